Every column in the settings tables is set up in two separate steps: the column is created and stored, then handed over to the table by name. The column's name is written out again in the second step, and if that step is forgotten or given the wrong field, the code still compiles and only fails when it runs. Make each column's setup a single statement, so that a column cannot be declared without also belonging to its table. Column names, types, order and defaults must stay exactly as they are, because saved settings depend on them.

Each InitClass method here builds its table's columns with the same pair of statements. The first constructs a DataColumn from a name and a type and stores it in a field. The second passes that field to Columns.Add. The pair appears 26 times: ten columns for the user settings, five for the window, three for the set beginning with EditColumn, two for Favorite and Date, three for the bonus flags, and three for Index, Image and Stretch.

The repetition is more than noise. Each pair spells the identifier three times, once as the assignment target, once inside the string and once as the argument to Add. Nothing ties the two statements together, so the compiler accepts a column that is constructed and never added, and it equally accepts a second statement that names a neighbouring field. Both slips are easy to make when a new setting is introduced by copying an existing pair and renaming its parts.

The two slips fail differently. If the Add is left out, the field holds a real DataColumn that belongs to no table, so indexing a row with it throws an ArgumentException, and that happens only when somebody touches the cell. If the Add names a field that is already in the table, it throws while the table is being set up. The first kind is the nastier one, because the error surfaces far from the method that caused it.

DataColumnCollection already offers what is needed. Its Add overload taking a name and a Type constructs the column, adds it to the collection and returns it. Writing columnLv = Columns.Add("Lv", typeof(int)) therefore stores the very object that the table holds, in one statement. There is no longer a moment at which the field refers to a column outside the table, and no second mention of the field that could be wrong.

I considered a small private helper that takes a name and a type and returns the added column. It would have to be repeated in every table class or placed in some shared spot, and it would do nothing that the library method does not already do. A loop over an array of names and types is another option, but each field still has to receive its own column, so the loop would need a lookup by name afterwards and would be harder to read than the plain statements.

Equivalence matters more than brevity here, because this schema shapes the saved settings. The two-argument Add builds its column with the same two-argument DataColumn constructor that the present code calls, so the type, the element mapping and the nullability are those of today. I have to pass the Type in every call, though. The overload with only a name produces a string column, which would silently change something like Lv or PosX.

Take AtkCost as an example. Today the field first receives a detached int column named AtkCost, and the following statement places it fourth in the table, at ordinal 3, after Lv, Role and Club. With the single statement, the field receives an int column named AtkCost that is already at ordinal 3. Any later read through the field sees the same name, type and position. The main window copies that value into its cost limit as an int, and it keeps getting an int.

HasTV shows the case with a default. At present it is created as a bool, added at ordinal 9, and then has DefaultValue set to false, so a row created afterwards reads false. The new form adds it at ordinal 9 and leaves the DefaultValue assignment on the next statement, so a new row still reads false. HasRocker and HasWhiteBoard follow the same pattern. I keep those assignments separate, because Add has no parameter for a default; its third argument is an expression, which would turn the column into a computed one.

Columns without a default must stay that way too. Transparency is a bool with nothing assigned, so a fresh row holds DBNull there, not false. It is tempting to tidy the bool columns into one uniform treatment, but that would make an unset value indistinguishable from a stored false. The same goes for EditColumn, UseBirthday, RaidSubAll and HuntersSubAll, so none of them gains a default.

Order is the other thing I must not disturb. The note above the bonus flags says that column order gives the ItemArray order, and the sequence UseBirthday, RaidSubAll, HuntersSubAll has to survive as it stands. I keep every statement in its present sequence in all the tables. The existing comments remain true, including the one saying that Date is stored as a string and the one about Index having no uniqueness constraint, so they stay where they are.

The one difference in sequence is that the field is now assigned after the column joins the collection, where before it was assigned first. That would matter only if something read the field while the Add was running, or if the Add threw. The names within each table are distinct, so the Add has no reason to throw. Code that reads the field during the Add is very unlikely, since this is the step that sets the table up.

A test worth having would construct a DsSetting and check, for each table, the list of column names with their types in order. It should also confirm that HasRocker, HasWhiteBoard and HasTV are false on a new user row, and that Transparency is still null on a new window row. A round trip through WriteXml and ReadXml with one filled row would cover the saved form. Such checks hold for the present code as well as the new, which is the point of the exercise.

@@ -182,31 +182,21 @@
 			{
 				// Lv, AtkCost, DefCost and Sub are int columns without defaults, so their getters
 				// throw on rows where they were never set.
-				columnLv = new DataColumn("Lv", typeof(int));
-				Columns.Add(columnLv);
-				columnRole = new DataColumn("Role", typeof(string));
-				Columns.Add(columnRole);
-				columnClub = new DataColumn("Club", typeof(string));
-				Columns.Add(columnClub);
-				columnAtkCost = new DataColumn("AtkCost", typeof(int));
-				Columns.Add(columnAtkCost);
-				columnDefCost = new DataColumn("DefCost", typeof(int));
-				Columns.Add(columnDefCost);
-				columnAttribute = new DataColumn("Attribute", typeof(string));
-				Columns.Add(columnAttribute);
-				columnSub = new DataColumn("Sub", typeof(int));
-				Columns.Add(columnSub);
-				columnHasRocker = new DataColumn("HasRocker", typeof(bool));
-				Columns.Add(columnHasRocker);
+				columnLv = Columns.Add("Lv", typeof(int));
+				columnRole = Columns.Add("Role", typeof(string));
+				columnClub = Columns.Add("Club", typeof(string));
+				columnAtkCost = Columns.Add("AtkCost", typeof(int));
+				columnDefCost = Columns.Add("DefCost", typeof(int));
+				columnAttribute = Columns.Add("Attribute", typeof(string));
+				columnSub = Columns.Add("Sub", typeof(int));
+				columnHasRocker = Columns.Add("HasRocker", typeof(bool));
 				// The default applies to rows created afterwards, so HasRocker, HasWhiteBoard and
 				// HasTV read false on a new row. No Is...Null helpers exist for these three
 				// columns.
 				columnHasRocker.DefaultValue = false;
-				columnHasWhiteBoard = new DataColumn("HasWhiteBoard", typeof(bool));
-				Columns.Add(columnHasWhiteBoard);
+				columnHasWhiteBoard = Columns.Add("HasWhiteBoard", typeof(bool));
 				columnHasWhiteBoard.DefaultValue = false;
-				columnHasTV = new DataColumn("HasTV", typeof(bool));
-				Columns.Add(columnHasTV);
+				columnHasTV = Columns.Add("HasTV", typeof(bool));
 				columnHasTV.DefaultValue = false;
 			}
 
@@ -359,16 +349,11 @@
 			{
 				// PosX, PosY, Height and Width have no default and no null check, so each must be
 				// set before its getter is read.
-				columnPosX = new DataColumn("PosX", typeof(double));
-				Columns.Add(columnPosX);
-				columnPosY = new DataColumn("PosY", typeof(double));
-				Columns.Add(columnPosY);
-				columnHeight = new DataColumn("Height", typeof(double));
-				Columns.Add(columnHeight);
-				columnWidth = new DataColumn("Width", typeof(double));
-				Columns.Add(columnWidth);
-				columnTransparency = new DataColumn("Transparency", typeof(bool));
-				Columns.Add(columnTransparency);
+				columnPosX = Columns.Add("PosX", typeof(double));
+				columnPosY = Columns.Add("PosY", typeof(double));
+				columnHeight = Columns.Add("Height", typeof(double));
+				columnWidth = Columns.Add("Width", typeof(double));
+				columnTransparency = Columns.Add("Transparency", typeof(bool));
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -484,12 +469,9 @@
 			private void InitClass()
 			{
 				// EditColumn has no default, so its getter throws on a row where it was never set.
-				columnEditColumn = new DataColumn("EditColumn", typeof(bool));
-				Columns.Add(columnEditColumn);
-				columnShowGirlPath = new DataColumn("ShowGirlPath", typeof(string));
-				Columns.Add(columnShowGirlPath);
-				columnCSVOutput = new DataColumn("CSVOutput", typeof(string));
-				Columns.Add(columnCSVOutput);
+				columnEditColumn = Columns.Add("EditColumn", typeof(bool));
+				columnShowGirlPath = Columns.Add("ShowGirlPath", typeof(string));
+				columnCSVOutput = Columns.Add("CSVOutput", typeof(string));
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -592,12 +574,10 @@
 			{
 				// Favorite and Date are both strings with no default, and only Date has a null
 				// check.
-				columnFavorite = new DataColumn("Favorite", typeof(string));
-				Columns.Add(columnFavorite);
+				columnFavorite = Columns.Add("Favorite", typeof(string));
 				// Date is stored as a string, so no date parsing or validation happens when it is
 				// set or read.
-				columnDate = new DataColumn("Date", typeof(string));
-				Columns.Add(columnDate);
+				columnDate = Columns.Add("Date", typeof(string));
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -695,12 +675,9 @@
 			{
 				// Column order here gives the ItemArray order: UseBirthday, RaidSubAll,
 				// HuntersSubAll.
-				columnUseBirthday = new DataColumn("UseBirthday", typeof(bool));
-				Columns.Add(columnUseBirthday);
-				columnRaidSubAll = new DataColumn("RaidSubAll", typeof(bool));
-				Columns.Add(columnRaidSubAll);
-				columnHuntersSubAll = new DataColumn("HuntersSubAll", typeof(bool));
-				Columns.Add(columnHuntersSubAll);
+				columnUseBirthday = Columns.Add("UseBirthday", typeof(bool));
+				columnRaidSubAll = Columns.Add("RaidSubAll", typeof(bool));
+				columnHuntersSubAll = Columns.Add("HuntersSubAll", typeof(bool));
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -804,12 +781,9 @@
 			{
 				// Index is an int with no uniqueness constraint, so several rows may share the
 				// same value.
-				columnIndex = new DataColumn("Index", typeof(int));
-				Columns.Add(columnIndex);
-				columnImage = new DataColumn("Image", typeof(string));
-				Columns.Add(columnImage);
-				columnStretch = new DataColumn("Stretch", typeof(string));
-				Columns.Add(columnStretch);
+				columnIndex = Columns.Add("Index", typeof(int));
+				columnImage = Columns.Add("Image", typeof(string));
+				columnStretch = Columns.Add("Stretch", typeof(string));
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
